The house commission on the winner's coins is fixed at a quarter, so an event with a reduced or zero commission cannot be computed. Let whoever creates the calculator choose the share, refusing values outside 0 to 1. Calculators created without a choice must keep paying as today.

COMMISSION_PERCENTAJE is a public readonly instance field initialised to 0.25f, and the only constructor takes no arguments and has an empty body. Every calculator therefore carries the same rate, and a caller can read it but has no way to set it. The summary on CalculateFirstPositionCoins describes the consequence: a quarter comes off the pot, so a bet of 100 with 3 players pays 300 − 75 = 225. A commission-free event at the same table should pay 300, and nothing in the class allows that.

I want the rate to be fixed when the calculator is created, through a second constructor. The field is already per instance and readonly, so a constructor may assign it over its initial value and it still cannot change afterwards. Making the field writable would let a rate shift between two calculations, and passing a rate into CalculateFirstPositionCoins would alter a public signature that other code may rely on. The parameterless constructor has to stay as it is, because MatchSummaryView, PlayerSummaryInfoView and UpdateSessionPlayerWhenFinishMatchCommand each call it directly. CoreContext also binds the class as a singleton for injection; the container probably keeps using the parameterless constructor, but that still has to be checked once there are two.

The rate needs bounds. With 1.5f the example pot of 300 would lose 450 and the winner would be awarded −150, while a negative rate would pay out more than the pot. I refuse both with an ArgumentOutOfRangeException, and I phrase the condition as a negated range so that NaN is refused too. Both ends stay legal: 0 leaves the full award and 1 leaves nothing. The method summary also has to stop promising a quarter in every case and tie its example to the default.

Tests should pin 225 for the example with the parameterless constructor, 270 with 0.1f, 300 with 0f, and the exception for −0.1f, 1.5f and NaN. The subtracted amount is truncated to an int, and rates such as 0.1f are not exact in binary, so some combinations could land one coin off; a few extra bets at such rates are worth covering. Since the two views and the command each create their own calculator, whoever introduces a special rate must hand the same value to all of them, or the summary could disagree with what the player receives.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// SCORE_BASE divides the venue bet to give the multiplier for the score tables.
-        /// COMMISSION_PERCENTAJE is the share taken off the first-position coin award.
+        /// COMMISSION_PERCENTAJE is the share taken off the first-position coin award. It keeps the
+        /// value below unless another share is passed to the constructor.
         /// </summary>
         public readonly int   SCORE_BASE = 100;
         public readonly float COMMISSION_PERCENTAJE = 0.25f;
@@ -32,6 +33,20 @@
 
         public FinishMatchCalculator()
         {
+        }
+
+        /// <summary>
+        /// Uses the given commission share in place of the default. It runs from 0, where the
+        /// winner keeps the whole award, to 1, where nothing is left of it.
+        /// </summary>
+        public FinishMatchCalculator(float commissionPercentaje)
+        {
+            if(!(commissionPercentaje >= 0f && commissionPercentaje <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("commissionPercentaje");
+            }
+
+            COMMISSION_PERCENTAJE = commissionPercentaje;
         }
 
         public IMatchCalculation Calculate(IMatchFinishInfo matchFinishInfo)
@@ -104,8 +119,8 @@
 
         /// <summary>
         /// The pot is the bet times the player count, halved in couples mode. A draw replaces the
-        /// pot with a single bet. A quarter is then subtracted, truncated to an int: a bet of 100
-        /// with 3 players gives 300 − 75 = 225.
+        /// pot with a single bet. The commission share is then subtracted, truncated to an int: at
+        /// the default share of 0.25, a bet of 100 with 3 players gives 300 − 75 = 225.
         /// </summary>
         public int CalculateFirstPositionCoins(IMatch match, IMatchResult matchResult)
         {
